In the condition setting lists, an axis or controller name longer than six characters is cut to its first six characters plus "..." in the row header. Names that start alike then look identical, and the list gives no way to tell which row is which without opening the individual settings. Resting the mouse on a shortened row header should show the full name, in both the actuator list and the controller list. The headers themselves should keep looking as they do now, and names that already fit should get no extra hint.

Both lists build their row headers the same way. The name is read from the row, from column 10 for an actuator and column 9 for a controller, and when it is longer than six characters the header gets the first six plus "...". The actuator list also stores the untouched name in the header cell's Tag, but a Tag is never painted, so it does nothing for the person looking at the grid. The controller list does not even keep that much. Once the name is shortened, the rest of it is gone from what the user can see.

That matters because people tend to name things with a common beginning. Take two axes called "Gripper left" and "Gripper right". Both are longer than six characters, so under the present lines both headers read "Grippe...", and the two rows cannot be told apart by their header. With the new lines the headers still read "Grippe...", but the first carries the tooltip "Gripper left" and the second "Gripper right". The same pair used as controller names gives the same result in the other grid.

The simplest alternative is to raise the limit or drop the shortening. I don't want that, because the row header is a narrow strip and the limit is a deliberate display choice that the comments spell out. Widening the header would take room from the setting columns, and a long enough name would still run out of space. A tooltip leaves the layout alone and has no such limit of its own. DataGridView cells, row headers included, already have a ToolTipText property, so no extra control or mouse handler is needed.

Another option is to handle the grid's tooltip event and read the Tag there. For the actuator grid that would nearly work with what exists, but it needs event wiring and a matching Tag on the controller side. That spreads one display rule over several places. Setting the text at the moment the header is written keeps the shortened and full forms together, so they cannot drift apart. I leave the actuator Tag exactly as it is, since other code probably reads it, and I don't add one to the controller headers because nothing here needs it.

The shortening code exists twice, once per grid, and the tooltip would have to be added to both copies under the same condition. I would rather have one small method, setRowHeaderName, that takes the header cell and the full name, decides whether the name needs shortening, and writes both the value and the tooltip. Each loop then only says where its name comes from. The limit of six becomes a constant inside that method, so the comparison and the Substring call cannot disagree.

The boundary stays where it is today: the test is strictly greater than six. "Axis10" has exactly six characters, so its header reads "Axis10" before and after, and it gets an empty tooltip text. A seven-character name such as "Gripper" becomes "Grippe..." and now has "Gripper" as its tooltip. An empty name passes through as an empty header with no tooltip; ToString on the column value yields an empty string for a database null, so the method never receives null from these two callers.

I write the tooltip on every call, including the empty case, rather than only when the name is long. If a header cell is ever filled a second time with a shorter name, a leftover tooltip from the earlier name would be worse than none. The fill already writes each header more than once because of the outer loop over h, and since the method gives the same result for the same name, that repetition stays harmless.

Tooltips on grid cells only appear when ShowCellToolTips is on. That is the WinForms default, but the feature depends on it, so I set it to true for both grids next to the other header settings. If the form's designer settings happen to turn it off, this has one side effect: ordinary cells whose text is clipped would also show their text on hover, which is the grid's standard behaviour. I consider that acceptable and in the same spirit, but it is worth checking once on the form.

The fill is called again from the tab handling and from the code that stores controller data, so the tooltips are refreshed whenever the lists are rebuilt through it. If some other part of the form writes a header text directly after a rename, it would bypass the new method and the tooltip could lag until the next fill. Whether such a place exists still has to be checked.

A test should fill both grids with one name of six characters, one of seven and two that share their first six. It should pin the header values to what they are today, expect an empty ToolTipText for the six-character name and the complete name for the others, and confirm that the actuator header's Tag still holds the full name. Calling the method twice on one cell, long name first and short name second, should leave no tooltip behind.

@@ -52,6 +52,8 @@
             dgvActuator.RowHeadersDefaultCellStyle.Font = dgvActuator.ColumnHeadersDefaultCellStyle.Font;
             dgvActuator.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgvActuator.TopLeftHeaderCell.Value = "";
+            // The full name of a shortened row header is shown as a tooltip.
+            dgvActuator.ShowCellToolTips = true;
             // Nothing inside this loop depends on h, so every pass writes the same headers and
             // placeholders.
             for (int h = 0; h < dgvActuator.RowCount; h++)
@@ -76,18 +78,9 @@
                 }
                 for (int i = 0; i < dgvActuator.RowCount; i++)
                 {
-                    //The length of the character string to be displayed in the header is checked and chopped off (display only)
-                    string sHeaderString = "";
                     // Column 10 holds the axis name, the same field setActuatorData reads into
                     // sAXIS_NAME.
-                    sHeaderString = dr[i][10].ToString();
-                    // The header shows at most 6 characters plus "...". For example,
-                    // "LongAxisName" (12 characters) displays as "LongAx...".
-                    if (sHeaderString.Length > 6)
-                    {
-                        sHeaderString = sHeaderString.Substring(0, 6) + "...";
-                    }
-                    dgvActuator.Rows[i].HeaderCell.Value = sHeaderString; //Line number
+                    setRowHeaderName(dgvActuator.Rows[i].HeaderCell, dr[i][10].ToString());
                     // The Tag keeps the untruncated name, because the header text may be
                     // shortened.
                     dgvActuator.Rows[i].HeaderCell.Tag = dr[i][10];
@@ -113,6 +106,8 @@
             dgvController.RowHeadersDefaultCellStyle.Font = dgvController.ColumnHeadersDefaultCellStyle.Font;
             dgvController.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgvController.TopLeftHeaderCell.Value = "";
+            // The full name of a shortened row header is shown as a tooltip.
+            dgvController.ShowCellToolTips = true;
             for (int h = 0; h < dgvController.RowCount; h++)
             {
                 for (int i = 0; i < dgvController.ColumnCount; i++)
@@ -129,16 +124,9 @@
                 }
                 for (int i = 0; i < dgvController.RowCount; i++)
                 {
-                    //The length of the character string to be displayed in the header is checked and chopped off (display only)
-                    string sHeaderString = "";
                     // Column 9 holds the controller name, the same field setControllerData reads
                     // into sNameCtrl.
-                    sHeaderString = drCtrl[i][9].ToString();
-                    if (sHeaderString.Length > 6)
-                    {
-                        sHeaderString = sHeaderString.Substring(0, 6) + "...";
-                    }
-                    dgvController.Rows[i].HeaderCell.Value = sHeaderString; //Line number
+                    setRowHeaderName(dgvController.Rows[i].HeaderCell, drCtrl[i][9].ToString());
                 }
             }
             // These per-controller arrays are sized to the listed controller count. They must be
@@ -158,6 +146,30 @@
             // Focus the visible cell area.
             dgvActuator.Focus();
 
+        }
+
+        /// <summary>
+        /// Setting a name to a row header (a long name is shortened for display only)
+        /// </summary>
+        /// <param name="objHeader">row header cell</param>
+        /// <param name="sName">full name</param>
+        void setRowHeaderName(DataGridViewRowHeaderCell objHeader, string sName)
+        {
+            // The header shows at most this many characters plus "...". For example,
+            // "LongAxisName" (12 characters) displays as "LongAx...".
+            const int iMaxLength = 6;
+
+            string sHeaderString = sName;
+            // The tooltip stays empty when the whole name fits in the header.
+            string sToolTip = "";
+            if (sName.Length > iMaxLength)
+            {
+                sHeaderString = sName.Substring(0, iMaxLength) + "...";
+                sToolTip = sName;
+            }
+            objHeader.Value = sHeaderString;
+            // Always written, so that no tooltip of an earlier, longer name remains.
+            objHeader.ToolTipText = sToolTip;
         }
 
         /// <summary>
